The three enum setting getters (resolution, BOM item presentation, user operations view type) each carry their own copy of the same logic. Each one looks up the panel setting, takes its Value, tries to parse it as the enum and falls back to the zero value. The parsing rule is also explained three times in slightly different words. Any future enum-valued setting would be one more copy. I want that rule written once and shared by the enum getters. Every getter must keep its current results, including missing rows, unparsable text and numeric text.

Today `GetSettingResolution`, `GetSettingPresentationBomItem` and `GetSettingUserOperationsViewType` have lambda bodies that are the same except for the setting name and the target type. Each reads `GetPMFSetting(Defs.X)?.Value` into `ret`. Each then calls `Enum.TryParse(ret, out T value)` and returns either the parsed value or `default`. Only the first copy explains the rule in full. The second says "same rule as the resolution getter". The third gives a shorter version. A reader has to compare all three to be sure they really behave the same. Anyone adding a fourth enum setting will most likely copy one of them, and may copy whichever comment happens to be nearest.

Nothing about the logic is wrong. The weakness is that one rule is spread across three places, and so is its documentation. The fix is a single private generic method that takes the setting name and returns the parsed enum or its default. Each getter's lambda then becomes a one-line call to it. The getters keep their `Executor.ExecuteMethod` wrapper and their own `SettingsServiceMethod` tag.

I am keeping the wrapper in the getters because each one reports under its own method tag. The new helper is called from inside those lambdas, the same way the lambdas call `GetPMFSetting` today. That means the helper does not wrap itself again. Wrapping it would need a new `SettingsServiceMethod` member. It would also add a layer of execution around the same work, which the getters already provide.

The helper stays private, so the interface callers use does not change. Call sites such as `SettingsService.GetSettingResolution()` in the resolution switch and `GetSettingPresentationBomItem()` assigned to `ModePresentation` keep compiling and get the same values.

The type parameter is constrained with `where TEnum : struct, Enum`. The `struct` part is what the generic `Enum.TryParse<TEnum>` requires. The `Enum` part stops anyone from using the helper with an arbitrary struct, which would compile but make no sense. The file already uses `using var`, so the language version supports an `Enum` constraint. `System` is already imported, so no new using is needed. Inside the helper, `default` in the false branch is target-typed to `TEnum`, which matches what the three lambdas do now with their concrete types.

Behaviour must not change in any case. When there is no row, `GetPMFSetting` returns null, so `?.Value` is null. `Enum.TryParse` returns false for null, and the result is the zero value. That holds before and after. For example, with no Resolution row, the old lambda returns `default(Resolution)` and so does the helper. When the stored text is "2", the old code returns `(Resolution)2` even if no member has that value, because `Enum.TryParse` accepts numeric text. The helper calls the same overload with the same arguments, so it also returns `(Resolution)2`. Text like "abc" gives `default` either way. Case sensitivity is unchanged, because I use the same two-argument overload and not the one that takes `ignoreCase`.

The full explanation of the rule moves into the helper's doc comment, which covers null, default and numeric text. The three short comments inside the old lambdas go away with the bodies they described. Keeping them would only repeat the helper's doc. Their "same rule as the resolution getter" wording would also become misleading, since the resolution getter no longer holds the rule itself.

I also considered sharing the bool getters further down, which repeat the `bool.TryParse` pattern thirteen times. That is a separate, larger piece of work with its own fallback rule, and I am leaving it out here. The int and string getters for RFID have their own fallbacks (-1 and `string.Empty`), so they do not fit this helper either. `CanDocBuffor` and `DecryptString` are unrelated to setting parsing and stay exactly as they are.

The helper goes just before `GetPMFSetting`, after the last typed getter. It then sits next to the lookup it depends on, and the getters read as a simple list of names and types. Its name describes what it does for enum-valued panel settings. Because it is private, the name does not leak into the interface.

A test should check each of the three getters through the public service. It should cover a missing row giving the zero member, a valid member name giving that member, and numeric text such as "2" giving the numeric value even when it is undefined. It should also cover unparsable text such as "abc" giving the zero member. Such tests probably need a test database or a seeded context, because `GetPMFSetting` creates its own `ProductionDbContext`. Results should be compared before and after, so the tests must not depend on the helper's name.

@@ -47,42 +47,17 @@
 
         public Resolution GetSettingResolution()
             => Executor.ExecuteMethod(
-                () =>
-                {
-                    // A missing row gives a null Value, and Enum.TryParse fails on null, so the
-                    // result is default, the member with numeric value 0. Enum.TryParse also
-                    // accepts numeric text, so "2" yields the value 2 even if no member is defined
-                    // for it.
-                    var ret = GetPMFSetting(Defs.Resolution)?.Value;
-                    return Enum.TryParse(ret, out Resolution enumResolution)
-                        ? enumResolution
-                        : default;
-                },
+                () => GetEnumSetting<Resolution>(Defs.Resolution),
                 SettingsServiceMethod.GetSettingResolution);
 
         public PresentationBomItem GetSettingPresentationBomItem()
             => Executor.ExecuteMethod(
-                () =>
-                {
-                    // Same rule as the resolution getter: a missing row or text naming no member
-                    // falls back to default.
-                    var ret = GetPMFSetting(Defs.PresentationBomItem)?.Value;
-                    return Enum.TryParse(ret, out PresentationBomItem enumPresentationBomItem)
-                        ? enumPresentationBomItem
-                        : default;
-                },
+                () => GetEnumSetting<PresentationBomItem>(Defs.PresentationBomItem),
                 SettingsServiceMethod.GetSettingPresentationBomItem);
 
         public UserOperationsViewType GetSettingUserOperationsViewType()
             => Executor.ExecuteMethod(
-                () =>
-                {
-                    // An unparsable or missing value yields default rather than an exception.
-                    var ret = GetPMFSetting(Defs.UserOperationsViewType)?.Value;
-                    return Enum.TryParse(ret, out UserOperationsViewType enumUserOperationsViewType)
-                        ? enumUserOperationsViewType
-                        : default;
-                },
+                () => GetEnumSetting<UserOperationsViewType>(Defs.UserOperationsViewType),
                 SettingsServiceMethod.GetSettingUserOperationsViewType);
 
         public bool GetSettingAskForProductLabelPrint()
@@ -261,6 +236,22 @@
                         : false;
                 },
                 SettingsServiceMethod.GetSettingRequireNotes);
+
+        /// <summary>
+        /// Shared parsing for the enum getters. A missing row gives a null Value, and
+        /// Enum.TryParse fails on null, so the result is default, the member with numeric value 0.
+        /// Text naming no member also gives default. Enum.TryParse accepts numeric text, so "2"
+        /// yields the value 2 even if no member is defined for it. It is called from inside each
+        /// getter's Executor lambda, so it is not wrapped in the executor itself.
+        /// </summary>
+        private TEnum GetEnumSetting<TEnum>(string definition)
+            where TEnum : struct, Enum
+        {
+            var ret = GetPMFSetting(definition)?.Value;
+            return Enum.TryParse(ret, out TEnum settingValue)
+                ? settingValue
+                : default;
+        }
 
         /// <summary>
         /// Returns null when no row has this Name. With duplicate names, the first row the query
